The motion signal source can only be picked through the motion profile. Once a signal is running, changing the "MotionSignalSource" parameter has no effect: the start routine sees the signal as already started and keeps the old source until the platform happens to stop it. Callers need a supported way to switch sources while the system runs. The running signal should be replaced by one from the new source, or the old one kept if the new source cannot be created. Callers should also learn when the signal instance is replaced and which source is active.

Right now the motion signal is created in one place only. StartMotionAndClusterSignal reads "MotionSignalSource" from MotionParameters with AccessLevel.Advanced, builds platform settings for it, and asks _motionSignalProvider for an instance. It subscribes to Data and, for plugins, PluginStatus, then starts the signal. The method is guarded by _isMotionSignalStarted, which it sets to true before it does anything else. StopMotionAndClusterSignal stops the instance, unsubscribes, drops it and resets the flag. OnPlatformStateChanged calls the start routine on On and Off, and the stop routine on TurningOff, the alarms, the faults, FirmwareUpdating and Disconnected.

So the source is effectively fixed while the platform cycles between On and Off. Suppose a caller changes the parameter through MotionParameters.SetParameterString while a signal from source "A" runs, and then sets it to "B". The next On or Off transition calls StartMotionAndClusterSignal. That call returns true at the first guard, and "A" keeps feeding OnMotionSignalData. "B" is only picked up after something drives the platform into a stopping state. A caller could call StopMotionAndClusterSignal and StartMotionAndClusterSignal by hand. But then, if "B" cannot be created, the system is left with no motion signal at all and no record of what was running before. Nothing in the class reports which source the running instance came from either. The parameter may already say "B" while the instance is still "A".

I want one public method that takes a source name and does the whole switch. It should store the name in the parameters, replace the running instance if there is one, and fall back to the previous source when the new one fails. I also want a read-only view of the source the running signal was actually built from, and an event raised when the instance is recreated because of a switch.

The event matters because some consumers cache the instance. One view-model controller does this, taking MotionControlSystem.Instance.MotionSignal and casting it to an IMotionSignalImu. After a switch such a cached reference points at a stopped, unsubscribed object. Those consumers need a moment to fetch the new one. I follow the class's existing event style and declare it as an EventHandler with a string argument. The argument carries the source that is active after the switch, so a listener does not have to read the parameters back.

I track the running source in a private string field that starts empty. StartMotionAndClusterSignal sets it right after the "Motion signal created" debug line, so it only ever names a source that really produced an instance. StopMotionAndClusterSignal clears it next to the reset of _isMotionSignalStarted, outside the null check. That matches the existing comment there: the flag is reset even when no signal existed, and the field follows the same rule. A public property exposes the field and returns empty whenever no signal runs. That is different from the parameter, which holds what the next start will use. Keeping both lets a caller see a pending change before the platform reaches On or Off.

The switch method first rejects a null, empty or whitespace name. It also rejects the call when IsMotionProfileLoaded is false, because before a profile loads, MotionParameters is the default placeholder and cannot be read. It then reads the previous source from the parameter. If the new name equals it, the method returns true and does nothing, so a repeated call does not tear down a healthy signal. Otherwise it writes the new name with SetParameterString, the same accessor and access level OnHardwareId already uses, and logs the transition.

If _isMotionSignalStarted is false, the method stops there and returns true. The next On or Off state makes OnPlatformStateChanged start the new source naturally. I deliberately do not start a signal here when none runs. The platform may be in an alarm, a fault or a firmware update, and those states stop the signal on purpose. Starting one from outside the state handler would fight that logic.

If a signal is running, the method calls StopMotionAndClusterSignal and then StartMotionAndClusterSignal, which reuse all the existing subscription and cleanup code rather than copying it. If the start succeeds, it raises the event with the new active source and returns true. If the start fails, it logs an error, writes the previous name back into the parameter and calls the start routine once more. If that works, it raises the event, because the instance was still recreated, even though it is from the old source. Either way it returns false, since the requested source is not active. I considered leaving the new name in the parameter after a failure. But then every later On or Off transition would keep retrying a source already known to fail, and Stop would save that broken choice into the profile through MotionParameters.Save.

Here is a concrete case. A profile is loaded, the platform is On, and "A" runs. Calling the method with "B" today has no equivalent. The closest thing, setting the parameter, leaves "A" running and the flag true. With the method, and assuming the provider can build "B", the parameter becomes "B". The old instance is stopped and unsubscribed, a new one from "B" is subscribed and started, the active-source property reads "B", and listeners receive "B". In a second case, "B" is unknown and CreateInstance returns null. StartMotionAndClusterSignal then resets the flag and returns false. The method puts "A" back in the parameter and restarts "A", listeners receive "A", and the caller gets false.

One edge case is MotionParameters.IsError. In that case StartMotionAndClusterSignal returns false without creating anything but leaves the flag set. The method would then restore the old name and try again, which returns true at the first guard without creating anything, because the flag is still set. The result is false and no signal, which is exactly what the platform would have had anyway with an erroring profile. I do not change that existing quirk because it is not part of this feature.

The other edge case is threading. OnPlatformStateChanged runs on whatever thread the platform raises state events from. A state change that arrives in the middle of a switch could interleave with the stop and start calls. The existing public start and stop methods have the same exposure and there is no lock anywhere in the class. I keep that as is rather than adding locking to only one entry point. The method is meant to be called from the same context as the rest of the API.

Nothing existing changes behaviour for current callers. The MotionSignal and Algorithms properties, the state event, Start, Stop and LoadMotionProfile keep their signatures and results. The only additions a caller notices are the new method, the active-source property and the new event. The parameter change is persisted through the existing Save in Stop, which I think is the intended meaning of choosing a source for a profile.

A test should load a profile, start the system and wait until Algorithms is not null, as the existing tests do. It should then switch to a second valid source and assert that the method returns true, that the property reports the new name, that MotionSignal is a different instance, and that the event fired once with that name. A second test should pass an unknown source name and assert false, that the parameter still holds the original source, and that a signal is running again. A third should call the method before any signal runs and check that nothing starts and the parameter is updated.

@@ -35,6 +35,11 @@
 
         private bool _isMotionSignalStarted;
 
+        /// <summary>
+        /// Source name the running motion signal was created from; empty when no signal runs.
+        /// </summary>
+        private string _motionSignalSource = string.Empty;
+
         private readonly SystemReadbacksEventArgs _readbacks;
 
         private readonly SystemReadbacksEventArgs _pluginReadbacks;
@@ -68,6 +73,12 @@
         /// Event when plugin readbacks are received.
         /// </summary>
         public event EventHandler<SystemReadbacksEventArgs>? PluginReadbacks;
+
+        /// <summary>
+        /// Event when the motion signal is recreated because its source was switched.
+        /// The argument is the source that is active afterwards.
+        /// </summary>
+        public event EventHandler<string>? MotionSignalSourceChanged;
 
         /// <summary>
         /// Action which will be called before motion control system is stopping.
@@ -156,6 +167,11 @@
         /// Gets motion signal source.
         /// </summary>
         public IMotionSignal? MotionSignal => _motionSignal;
+
+        /// <summary>
+        /// Gets the source name of the running motion signal, or empty when no signal runs.
+        /// </summary>
+        public string ActiveMotionSignalSource => _motionSignalSource;
 
         /// <summary>
         /// Gets configuration setting.
@@ -251,6 +267,8 @@
             }
 
             BranelorLog.Log.Debug("Motion signal created: " + motionSignalSource);
+
+            _motionSignalSource = motionSignalSource;
 
             // Subscribed before Start so the first data sample is handled.
             _motionSignal.Data += OnMotionSignalData;
@@ -333,8 +351,65 @@
 
             // Reset even when no signal existed, so the next state change can start one.
             _isMotionSignalStarted = false;
+            _motionSignalSource = string.Empty;
 
             BranelorLog.Log.Debug("Done");
+        }
+
+        /// <summary>
+        /// Method to switch the motion signal source.
+        /// The new source is stored in the motion parameters; if a motion signal is running it is
+        /// stopped and recreated from the new source. When the new source cannot be started the
+        /// previous source is restored and started again.
+        /// </summary>
+        /// <returns>True if the new source is stored and, when a signal was running, started.</returns>
+        public bool ChangeMotionSignalSource(string motionSignalSource)
+        {
+            if (string.IsNullOrWhiteSpace(motionSignalSource))
+                return false;
+
+            // Parameters exist only after a profile is loaded.
+            if (!IsMotionProfileLoaded)
+                return false;
+
+            string previousSource = MotionParameters.GetParameterString(
+                "MotionSignalSource",
+                AccessLevel.Advanced);
+
+            if (motionSignalSource == previousSource)
+                return true;
+
+            MotionParameters.SetParameterString(
+                "MotionSignalSource",
+                motionSignalSource,
+                AccessLevel.Advanced);
+
+            BranelorLog.Log.Debug("Motion signal source changed: " + previousSource + " -> " + motionSignalSource);
+
+            // Without a running signal the next On or Off state starts the new source.
+            if (!_isMotionSignalStarted)
+                return true;
+
+            StopMotionAndClusterSignal();
+
+            if (StartMotionAndClusterSignal())
+            {
+                MotionSignalSourceChanged?.Invoke(this, _motionSignalSource);
+                return true;
+            }
+
+            BranelorLog.Log.Error("Failed to start motion signal source: " + motionSignalSource);
+
+            // Restore the previous source so later state changes do not retry the failing one.
+            MotionParameters.SetParameterString(
+                "MotionSignalSource",
+                previousSource,
+                AccessLevel.Advanced);
+
+            if (StartMotionAndClusterSignal())
+                MotionSignalSourceChanged?.Invoke(this, _motionSignalSource);
+
+            return false;
         }
 
         /// <summary>
